System and management log entries are each built by their own copy of the same steps: user login, content, log type, time stamp, registration and optional save. The log types are bare numbers 1 and 2, and the two bulk deletes repeat one loop. A change to how entries are stamped or cleared must be made twice and can easily drift.

Each of these rules should live in one place. Clearing a log should also finish reading the ids before it queues any delete, as the comment already claims. Public signatures, stored values and the timing of commits must stay as they are.

CreateNewSystemLog and CreateNewManagementLog, in the forms that take a save flag, do nearly the same work. Each asks logEntryRepository for a new entry, sets Username from userManager.GetCurrentUserLogin(), copies the content, sets LogTypeId, stamps TimeStamp with System.DateTime.Now, hands the entry to InsertOrUpdateLogEntry and calls unitOfWork.SaveChanges() only if save is true. The real differences are two: the log type is 1 in one and 2 in the other, and only the system variant assigns EventId.

The cause of the awkwardness is that those two differences sit buried inside two full copies of everything else. If a maintainer changes how the login is recorded or how the time stamp is taken, nothing in the code forces the other copy to follow. The result would be two kinds of entry in the same store following different rules, and each method would look perfectly reasonable when read alone.

The bulk deletes have the same shape of problem. DeleteAllErrorLogs and DeleteAllSystemAndManagementLogEntries both take an IEnumerable<int> from GetAllIds, loop over it calling Delete, and finish with one SaveChanges. Only the repository differs. Here there is also a small mismatch between comment and code: the comment in DeleteAllErrorLogs says the ids are read first, yet the foreach runs directly over a sequence whose type makes no such promise.

If that sequence happens to be a list, the comment is true. If it is produced on demand, each id is fetched between two deletes against the same repository. I do not know which of these GetAllIds does, and that is worth checking, but this class should not depend on the answer. Copying the ids into a list before the first Delete makes the comment true either way, at the cost of one list of integers.

For the entries I want a split into two steps rather than one. BuildLogEntry takes a log type and content and returns a stamped entry; RegisterLogEntry passes an entry to InsertOrUpdateLogEntry and saves when asked. The gap between them is where CreateNewSystemLog sets EventId. That matters, because today EventId is set before the entry is registered, and I do not want the repository to receive an entry that is still missing it.

The obvious alternative is a single helper with an optional event id. I reject it because the management path does not assign EventId at all, and I want to keep it that way. A nullable argument would need a branch that decides whether to touch the property, and it would lean on whether EventId itself accepts null, which I would have to check. Letting the system method set its own field says the same thing with no branch.

The numbers 1 and 2 become the private constants SystemLogTypeId and ManagementLogTypeId. They are values stored with existing entries, so they must not move, and the constants keep them exactly. The existing comment that GetAllLogEntryFullDetails(1) returns system entries is useful, so that knowledge belongs beside the constants instead of inside one of the two methods. I keep them private because callers pass plain integers to that filter, and widening the class's surface is a separate decision.

For an example, take CreateNewSystemLog(12, "Import finished", true). Today it produces an entry with the current login, that content, LogTypeId 1, EventId 12 and the local time, registers it and commits once. With the shared steps, BuildLogEntry receives 1 and the content, EventId is then set to 12, and RegisterLogEntry registers the entry and commits once. The only shift is that EventId is assigned after TimeStamp rather than just before it. Both are still set before registration, so the repository gets the same entry.

The other path is CreateNewManagementLog("Role changed", false). Both now and afterwards it yields LogTypeId 2 with no EventId assigned, registers the entry and commits nothing, leaving storage to a later SaveChanges. That delayed commit is easy to lose in a rewrite like this one, so RegisterLogEntry carries the save flag explicitly and documents what false means. It also calls the public InsertOrUpdateLogEntry, as the methods do now, so registration keeps a single route.

For the deletes, one helper, DeleteAndCommit, takes the ids and an action that deletes one id. I pass a lambda that calls Delete on the right repository instead of trying to share a repository type, since I would need to confirm what the two repository interfaces have in common. A lambda also avoids depending on the exact return type or overloads of Delete, which a method group conversion would be sensitive to. Writing System.Action in full follows the way this code already writes System.DateTime, so no new using line is required.

Suppose GetAllIds yields 4, 7 and 9 on demand. Today the order is read 4, delete 4, read 7, delete 7, read 9, delete 9, save. Afterwards it is read 4, 7, 9, then delete 4, 7, 9, then save. The deletes are the same, in the same order, followed by the same single commit. The difference shows if reading fails on the third id: today deletes for 4 and 7 have already been requested and stay pending in the shared unit of work, while afterwards none has been requested.

An empty sequence deserves care, because it is tempting to return early when there is nothing to delete. Today SaveChanges still runs in that case, and since the unit of work is shared it may commit other work that is already pending. I keep that behaviour and say so in the comment. I also leave the note that clearing log entries removes every log type, because the ids are still not filtered by LogTypeId.

LoggingManager is registered as ILoggingManager with one instance per lifetime scope, so its public signatures have to keep matching that interface. All the new members are private, and the public methods keep their parameters and return values. The opening description of the class does need to change, since it describes the creation and deletion steps, and it should point a reader to the shared helpers.

Tests should pin the points a later cleanup could break. With substituted repositories, a system entry should reach InsertOrUpdate with log type 1 and its event id already set, and a management entry with log type 2. SaveChanges should run once when save is true and not at all when it is false. For clearing, an id sequence that records when it is read should be exhausted before the first Delete, and an empty one should lead to no Delete and exactly one SaveChanges.

@@ -1,9 +1,10 @@
 /*
  * Records log entries, error logs and log events through repositories and a shared unit of work.
- * The CreateNewSystemLog and CreateNewManagementLog overloads build an entry, stamp it with the
- * current user's login and the local time, and register it through InsertOrUpdateLogEntry. They
- * call SaveChanges only when save is true, so otherwise a later SaveChanges call is needed to
- * store the entry. The bulk delete methods queue one delete per id and then commit them together.
+ * The CreateNewSystemLog and CreateNewManagementLog overloads share BuildLogEntry, which stamps an
+ * entry with its log type, the current user's login and the local time, and RegisterLogEntry, which
+ * passes it to InsertOrUpdateLogEntry. SaveChanges is called only when save is true, so otherwise
+ * a later SaveChanges call is needed to store the entry. The bulk delete methods share
+ * DeleteAndCommit, which reads every id first, queues one delete per id and commits them together.
  * Log event ids and names are cached per instance after the first lookup.
  */
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     public class LoggingManager : ILoggingManager
     {
+        /// <summary>
+        /// Log type of system entries; GetAllLogEntryFullDetails(1) returns them.
+        /// </summary>
+        private const int SystemLogTypeId = 1;
+
+        /// <summary>
+        /// Log type of management entries; GetAllLogEntryFullDetails(2) returns them.
+        /// </summary>
+        private const int ManagementLogTypeId = 2;
+
         private readonly IErrorLogRepository errorLogRepository;
 
         private readonly ICurrentUserManager userManager;
@@ -78,63 +89,68 @@
             return logEntryRepository.CreateNew();
         }
 
-        public LogEntry CreateNewSystemLog(int eventId, string content)
-        {
-            // Save defaults to false, so the entry is only registered and not committed.
-            return CreateNewSystemLog(eventId, content, false);
-        }
-
-        public LogEntry CreateNewSystemLog(int eventId, string content, bool save)
+        /// <summary>
+        /// Creates an entry of the given log type, stamped with the current user's login and the
+        /// local time. It is not passed to InsertOrUpdateLogEntry yet, so the calling method can
+        /// still fill further fields.
+        /// </summary>
+        private LogEntry BuildLogEntry(int logTypeId, string content)
         {
             LogEntry logEntry = logEntryRepository.CreateNew();
             logEntry.Username = userManager.GetCurrentUserLogin();
             logEntry.Content = content;
-            // System entries use log type 1, so GetAllLogEntryFullDetails(1) returns them;
-            // management entries use 2.
-            logEntry.LogTypeId = 1;
+            logEntry.LogTypeId = logTypeId;
+            logEntry.TimeStamp = System.DateTime.Now;
+
+            return logEntry;
+        }
+
+        public LogEntry CreateNewSystemLog(int eventId, string content)
+        {
+            // Save defaults to false, so the entry is only registered and not committed.
+            return CreateNewSystemLog(eventId, content, false);
+        }
+
+        public LogEntry CreateNewSystemLog(int eventId, string content, bool save)
+        {
+            LogEntry logEntry = BuildLogEntry(SystemLogTypeId, content);
             logEntry.EventId = eventId;
-            logEntry.TimeStamp = System.DateTime.Now;
-
+            RegisterLogEntry(logEntry, save);
+
+            return logEntry;
+        }
+
+        public LogEntry CreateNewManagementLog(string content)
+        {
+            return CreateNewManagementLog(content, false);
+        }
+
+        public LogEntry CreateNewManagementLog(string content, bool save)
+        {
+            // Unlike system entries, management entries get no EventId assigned here.
+            LogEntry logEntry = BuildLogEntry(ManagementLogTypeId, content);
+            RegisterLogEntry(logEntry, save);
+
+            return logEntry;
+        }
+
+        public void InsertOrUpdateLogEntry(LogEntry logEntry)
+        {
+            logEntryRepository.InsertOrUpdate(logEntry);
+        }
+
+        /// <summary>
+        /// Registers a filled entry and commits only when save is true; otherwise storing the
+        /// entry depends on a later SaveChanges call.
+        /// </summary>
+        private void RegisterLogEntry(LogEntry logEntry, bool save)
+        {
             InsertOrUpdateLogEntry(logEntry);
 
-            // When save is false nothing is committed here, and storing the entry depends on a
-            // later SaveChanges call.
             if (save)
             {
                 unitOfWork.SaveChanges();
             }
-
-            return logEntry;
-        }
-
-        public LogEntry CreateNewManagementLog(string content)
-        {
-            return CreateNewManagementLog(content, false);
-        }
-
-        public LogEntry CreateNewManagementLog(string content, bool save)
-        {
-            LogEntry logEntry = logEntryRepository.CreateNew();
-            logEntry.Username = userManager.GetCurrentUserLogin();
-            logEntry.Content = content;
-            // Management entries use log type 2 and, unlike system entries, get no EventId
-            // assigned here.
-            logEntry.LogTypeId = 2;
-            logEntry.TimeStamp = System.DateTime.Now;
-
-            InsertOrUpdateLogEntry(logEntry);
-
-            if (save)
-            {
-                unitOfWork.SaveChanges();
-            }
-
-            return logEntry;
-        }
-
-        public void InsertOrUpdateLogEntry(LogEntry logEntry)
-        {
-            logEntryRepository.InsertOrUpdate(logEntry);
         }
 
         public IEnumerable<LogEntry> GetAllLogEntryFullDetails(int logTypeId)
@@ -164,26 +180,28 @@
 
         public void DeleteAllErrorLogs()
         {
-            // Ids are read first and each is deleted individually; with no ids the loop is skipped
-            // but SaveChanges still runs.
-            IEnumerable<int> allErrorLogIds = errorLogRepository.GetAllIds();
-
-            foreach (var id in allErrorLogIds)
+            DeleteAndCommit(errorLogRepository.GetAllIds(), id => errorLogRepository.Delete(id));
+        }
+
+        public void DeleteAllSystemAndManagementLogEntries()
+        {
+            // Removes entries of every log type, since GetAllIds is not filtered by LogTypeId.
+            DeleteAndCommit(logEntryRepository.GetAllIds(), id => logEntryRepository.Delete(id));
+        }
+
+        /// <summary>
+        /// Deletes each id individually and commits all deletes together. With no ids the loop is
+        /// skipped but SaveChanges still runs.
+        /// </summary>
+        private void DeleteAndCommit(IEnumerable<int> ids, System.Action<int> delete)
+        {
+            // Copying to a list finishes reading the ids before the first delete, even when the
+            // sequence is produced on demand.
+            List<int> idsToDelete = ids.ToList();
+
+            foreach (var id in idsToDelete)
             {
-                errorLogRepository.Delete(id);
-            }
-
-            unitOfWork.SaveChanges();
-        }
-
-        public void DeleteAllSystemAndManagementLogEntries()
-        {
-            // Removes entries of every log type, since GetAllIds is not filtered by LogTypeId.
-            IEnumerable<int> allLogEntryIds = logEntryRepository.GetAllIds();
-
-            foreach (var id in allLogEntryIds)
-            {
-                logEntryRepository.Delete(id);
+                delete(id);
             }
 
             unitOfWork.SaveChanges();
